The sitemap record spells each column name out as a string in several places: the requested column list, the typed property getters and setters, the name and code accessors, and the field-name definitions. Only a comment keeps the primary field in step with the Name property. The two query methods also each repeat the table and key setup. A slip in any one copy would compile and only show up as a missing or misrouted value at run time. State each of these facts once. Public members, column order, and the queries callers receive must stay exactly as they are.

The record maps one table, and the knowledge of what its columns are called is scattered. "typeid" is written in the requested column list, in both accessors of TypeId, in both accessors of TypeIdName, in TypeIdCode, and again in the nested Fields class. "websiteid" follows nearly the same pattern, and "sitemapjson" and "name" are repeated a little less. Nothing ties these copies together, even though Fields exists precisely to define the names.

The compiler cannot help here, because every copy is just a string. If the getter of SitemapJson and the requested column list ever disagree by one letter, the build still passes, and the property probably comes back empty or fails inside the base class at run time. The comment on PrimaryFieldName admits as much: it tells the reader that the value must stay "name" because the Name property reads that literal. That rule is better expressed in code than in a warning.

Fields is the natural home for the names. It is already public, it already has an entry for each of the four data columns, and its entries read well at the point of use. So I let GetFieldNames and all the typed properties refer to Fields.SitemapJson, Fields.TypeId, Fields.WebsiteId and Fields.Name. A mistyped identifier then becomes a compile error instead of a quiet mismatch.

The name column needs a little more thought, because it has two candidate owners, PrimaryFieldName and Fields.Name. PrimaryFieldName is a const declared with new, so it stands in for a member of the base class and has to remain a constant expression. The Fields entries are static readonly, and a const cannot be initialised from one of those. The dependency therefore has to run the other way: Fields.Name takes its value from PrimaryFieldName, and the Name property reads Fields.Name.

I could turn the Fields entries into consts and let PrimaryFieldName point at them instead. That would change the kind of public members for no gain here: a const is copied into every assembly that uses it, while a static readonly field is read at run time. Keeping them static readonly leaves anyone who uses them unaffected. A fresh set of private constants would be worse still, since it would add one more list of names beside the one that already exists.

Initialisation order is the one thing worth checking with static readonly fields. Each Fields entry is initialised from a literal or from the const PrimaryFieldName, so none of them waits on another static field of the record. The runtime initialises Fields before its first field is read, so neither GetFieldNames nor a property getter can observe a null name.

The same kind of repetition shows in the queries. RetriveByIdQuery and RetriveMultipleQuery each construct a DataQuery on DatabaseTableName and each set PrimaryKeyName to DatabasePrimaryKeyName. What really differs is the column array, plus the filter and the display-name flag that only the by-ID query needs. I move the common start into a private static method that takes the columns, and leave the differences where they belong.

I do not want that shared step to grow parameters for the filter or the flag. The multiple query sets no Filter on purpose, and its comment says DataQuery's default applies; passing something explicit, even null, could override that default. So the shared method sets the key name and nothing else, and the by-ID method then assigns Filter and IncludeDisplayNameData itself. The assignments happen in the same order as in the present initializer, and all of them still come before the ID condition is added.

Take the column list as a first example. Today GetFieldNames returns "name", "sitemapjson", "typeid", "websiteid" and "websitesitemapid", in that order, as a new array. With the names drawn from Fields, the second to fourth elements come from Fields.SitemapJson, Fields.TypeId and Fields.WebsiteId, which hold those same strings, and the array is still built on every call. This matters beyond the record, because the WebsiteSitemap class builds its own queries from this same list.

For a second example, setting TypeId to 2 on a record currently stores 2 through the indexer under "typeid", and the getter asks for an int? under "typeid". Under the new lines both go through Fields.TypeId, whose value is "typeid", so the same key is written and read. TypeIdName and TypeIdCode use that same entry, which makes it plain in code that the three views share one column. A by-ID query for a given Guid with the flag set to true still carries the passed columns, the key name, an AND filter, the flag and one equality condition.

Two comments would become untrue or misleading if left alone. The one on PrimaryFieldName speaks of a literal that Name no longer reads, so it should say that Fields.Name takes its value from there. The one in TypeIdName quotes the column string, so it should name the Fields entry instead. The summary of Fields also deserves a line saying that the column list and the properties depend on it, since altering an entry now has a wider effect. Inactive stays defined but unrequested, exactly as its own comment says.

A test should pin the outside view rather than the wiring. It can assert the exact five strings and their order from GetFieldNames, and check that each property, once set, can be read back through the record under the literal column name, so the test does not lean on Fields itself. For the queries, it is worth comparing the key name and the display-name flag, and checking that the multiple query keeps whatever Filter a plain DataQuery starts with. How much of that DataQuery exposes for reading still has to be checked.

@@ -28,8 +28,8 @@
         public new const string DatabasePrimaryKeyName = "websitesitemapid";
 
         /// <summary>
-        /// The Name property reads the literal "name", so this value must stay "name" for the
-        /// column GetFieldNames requests to be the one Name reads.
+        /// The column behind the Name property. GetFieldNames requests it and Fields.Name takes its
+        /// value from here, so the column requested is always the one Name reads.
         /// </summary>
         public new const string PrimaryFieldName = "name";
         /// <summary>
@@ -41,9 +41,9 @@
             // one rather than overriding it.
             return new string[] {
                 PrimaryFieldName, 
-                "sitemapjson", 
-                "typeid", 
-                "websiteid", 
+                Fields.SitemapJson,
+                Fields.TypeId,
+                Fields.WebsiteId,
                 DatabasePrimaryKeyName, 
 
             };
@@ -61,8 +61,8 @@
         /// </summary>
         [IgnoreDataMember]
         public string Name {
-            get { return this.GetFieldValue<string>("name"); }
-            set { this["name"] = value; }
+            get { return this.GetFieldValue<string>(Fields.Name); }
+            set { this[Fields.Name] = value; }
         }
 
         /// <summary>
@@ -72,8 +72,8 @@
         public string SitemapJson {
             // The sitemap is kept as an unparsed string, so parsing and checking the JSON is left
             // to the caller.
-            get { return this.GetFieldValue<string>("sitemapjson"); }
-            set { this["sitemapjson"] = value; }
+            get { return this.GetFieldValue<string>(Fields.SitemapJson); }
+            set { this[Fields.SitemapJson] = value; }
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
         public int? TypeId {
             // The type is nullable, so a record with no type returns null rather than a default
             // number.
-            get { return this.GetFieldValue<int?>("typeid"); }
-            set { this["typeid"] = value; }
+            get { return this.GetFieldValue<int?>(Fields.TypeId); }
+            set { this[Fields.TypeId] = value; }
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
         /// </summary>
         [IgnoreDataMember]
         public Guid? WebsiteId {
-            get { return (Guid?)this.GetGuidValue("websiteid"); }
-            set { this["websiteid"] = value; }
+            get { return (Guid?)this.GetGuidValue(Fields.WebsiteId); }
+            set { this[Fields.WebsiteId] = value; }
         }
 
         /// <summary>
@@ -101,11 +101,11 @@
         /// </summary>
         [IgnoreDataMember]
         public string TypeIdName {
-            // TypeIdName and TypeIdCode both key off "typeid", the same column as TypeId. The name
-            // can be read and written through the base reference accessors, while the code from
+            // TypeIdName and TypeIdCode both key off Fields.TypeId, the same column as TypeId. The
+            // name can be read and written through the base reference accessors, while the code from
             // GetPickListCode is read-only.
-            get { return GetReferenceFieldValueName("typeid"); }
-            set { SetReferenceFieldValueName("typeid", value); }
+            get { return GetReferenceFieldValueName(Fields.TypeId); }
+            set { SetReferenceFieldValueName(Fields.TypeId, value); }
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         /// </summary>
         [IgnoreDataMember]
         public string TypeIdCode {
-            get { return GetPickListCode("typeid"); }
+            get { return GetPickListCode(Fields.TypeId); }
         }
 
         /// <summary>
@@ -121,12 +121,14 @@
         /// </summary>
         [IgnoreDataMember]
         public string WebsiteIdName {
-            get { return GetReferenceFieldValueName("websiteid"); }
-            set { SetReferenceFieldValueName("websiteid", value); }
+            get { return GetReferenceFieldValueName(Fields.WebsiteId); }
+            set { SetReferenceFieldValueName(Fields.WebsiteId, value); }
         }
 
         /// <summary>
         /// 項目名定義
+        /// GetFieldNames and the typed properties take their column names from here, so changing an
+        /// entry changes both the column requested and the column read or written.
         /// </summary>
         public static class Fields {
             /// <summary>
@@ -134,7 +136,7 @@
             /// include it.
             /// </summary>
             public static readonly string Inactive = "inactive";
-            public static readonly string Name = "name";
+            public static readonly string Name = PrimaryFieldName;
             public static readonly string SitemapJson = "sitemapjson";
             public static readonly string TypeId = "typeid";
             public static readonly string WebsiteId = "websiteid";
@@ -151,11 +153,9 @@
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields) {
             // The columns come from fields, and the AND filter and display-name flag are set
             // before the ID condition is added.
-            var query = new DataQuery(DatabaseTableName, fields) {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And),
-                IncludeDisplayNameData = includeDisplayNameData
-            };
+            var query = CreateSitemapQuery(fields);
+            query.Filter = new DataFilter(Enums.LogicalOperator.And);
+            query.IncludeDisplayNameData = includeDisplayNameData;
             // Matches on primary-key equality, so at most one sitemap is returned.
             query.AddThisTableCondition(WebsiteSitemapRecord.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return query;
@@ -179,7 +179,18 @@
         /// <returns>クエリ</returns>
         public override DataQuery RetriveMultipleQuery() {
             // Sets no Filter, so DataQuery's default applies.
-            return new DataQuery(DatabaseTableName, GetFieldNames()) {
+            return CreateSitemapQuery(GetFieldNames());
+        }
+
+        /// <summary>
+        /// テーブル名とプライマリキー項目名を設定したクエリを生成します
+        /// </summary>
+        /// <param name="fields">取得するフィールド名配列</param>
+        /// <returns>クエリ</returns>
+        private static DataQuery CreateSitemapQuery(string[] fields) {
+            // Holds only what every sitemap query shares. Filter and the display-name flag are
+            // left at DataQuery's defaults for the caller to set.
+            return new DataQuery(DatabaseTableName, fields) {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
         }
